A standard chart frame is snapped to whole units differently on its two axes. The left edge is truncated while the top edge is rounded, and the right and bottom edges keep whatever fraction the size carries. The frame can therefore sit a unit off horizontally, for example when float error leaves 7.99999, and its rings can land between units. All four edges should snap the same way, to the nearest unit.

RenderBorder builds `rcBounds` with two different snapping rules. For the left edge it casts `Center.x - Dimensions.x / 2` straight to `int`, which truncates toward zero. For the top edge it adds 0.5 before the cast, which rounds, at least for positive values. The width and height are then taken unchanged from `Dimensions`, so the right and bottom edges keep any fraction. Every later layer derives from `rcBounds`: the outer bevel, the distance ring, the inner bevel and the border. RenderBevel and RenderFrameSize draw one-unit rings straight from its edges, so any error here carries into every ring.

The truncation is the real problem. A left edge that comes out as 7.99999 because of float error is drawn at 7, while the same value on the y axis is drawn at 8. For negative values the cast rounds toward zero, so -2.7 becomes -2 on x. On y it becomes (int)(-2.2), which is also -2, although the nearest unit is -3. A centered integer case shows the mismatch plainly. With a center of 50 and a size of 99, the left edge is 0.5. Today x gives 0 and y gives 1, so the frame is nudged differently on each axis.

I round every edge with floor(v + 0.5), which sends halves up and treats negative values correctly. I then take the width and height as the difference of the rounded edges, so the right and bottom edges also fall on whole units. I keep the rounding in one small protected helper so that all four edges share exactly the same rule. Copying the y expression onto x is not enough: it would keep the cast's behavior toward zero for negative values and would still leave the far edges fractional. I call `System.Math.Floor` fully qualified, in keeping with how the method already spells out `System.Drawing` types, so no new import is needed.

Two examples. The existing one is center x 10.7, center y 10.3 and size 5. The edges 8.2, 7.8, 13.2 and 12.8 snap to 8, 8, 13 and 13, giving a 5×5 rectangle at (8,8), as today. The integer case is center 50 and size 99 on both axes. Today it gives left 0 and top 1. Now both edges are 1, the far edges are floor(100) = 100, and the width stays 99. Fractional sizes change as well. Center 10 with width 5.4 used to give left 7 and right 12.4. It now gives 7 and 13.

The layer loop, ClampSizeToRect, Inflate and the ring drawers keep their current behavior; they simply receive whole-unit bounds. The image frame path is left alone because its drawer takes float rectangles. A test should pin these down: 7.99999 on x snaps to 8, -2.7 snaps to -3 on both axes, x and y agree for a .5 edge, and the bounds width equals the rounded right edge minus the rounded left edge.

@@ -86,10 +86,15 @@
 		public override void RenderBorder()
 		{
 			int nSize;
-			// Left is truncated and top gets 0.5 added before the cast: center x 10.7 with width 5
-			// gives left 8, center y 10.3 with height 5 gives 7.8+0.5 → 8.
-			System.Drawing.RectangleF rcBounds = new System.Drawing.RectangleF( (float)( (int)( Center.x - Dimensions.x / 2 ) ),
-				(float)( (int)( Center.y - Dimensions.y / 2 + 0.5 ) ), (float)Dimensions.x, (float)Dimensions.y );
+			// Every edge is rounded to the nearest unit (halves go up) and the size is taken from the
+			// rounded edges: center x 10.7 with width 5 gives left 8.2 → 8 and right 13.2 → 13, center
+			// y 10.3 with height 5 gives top 7.8 → 8 and bottom 12.8 → 13. An edge of 7.99999 from
+			// float error lands on 8 and -2.7 lands on -3, the same way on both axes.
+			float fLeft = SnapToUnit( Center.x - Dimensions.x / 2 );
+			float fTop = SnapToUnit( Center.y - Dimensions.y / 2 );
+			float fRight = SnapToUnit( Center.x + Dimensions.x / 2 );
+			float fBottom = SnapToUnit( Center.y + Dimensions.y / 2 );
+			System.Drawing.RectangleF rcBounds = new System.Drawing.RectangleF( fLeft, fTop, fRight - fLeft, fBottom - fTop );
 			System.Drawing.Color pColorDark = new System.Drawing.Color();
 			System.Drawing.Color pColorLight = new System.Drawing.Color();
 			
@@ -151,6 +156,15 @@
 		#endregion
 		
 		#region .PROTECTED
+		
+		/// <summary>
+		/// Rounds a coordinate to the nearest whole unit with halves going up, for negative values
+		/// too: 7.99999 gives 8, 0.5 gives 1 and -2.7 gives -3.
+		/// </summary>
+		protected static float SnapToUnit( double fValue )
+		{
+			return (float)System.Math.Floor( fValue + 0.5 );
+		}
 		
 		/// <summary>
 		/// vTopLeft starts at (Left, Bottom) and vBottomLeft at (Left, Top). Each color batch is
